Level-select buttons never quite reach their slot when the pages slide. The eased move stops up to 2 px short of the target, and the next move is measured from that spot. Page-two buttons end up slightly off the grid. Each slide should end exactly on the button's grid slot.

In Update the button moves 20% of the remaining distance towards updateToPosition each frame. The move ends once Vector2.Distance drops below 2, but position is never set to the target. ChangePositions then builds the next target as position.X plus or minus 1200, so it starts from wherever the last slide happened to stop.

For a 1200 px slide the remaining gap is 1200 × 0.8^n, which first falls below 2 at n = 29, leaving about 1.86 px. Take level 45: LoadContent puts its home at X = 1630. Today the first ChangePositions aims for 430, and the button comes to rest near 431.86 while it is on screen. The return target is then about 1631.86. With the fix, the button snaps to exactly 430 on arrival and returns to exactly 1630. Because it can rest at a fractional X, the frame, number and stars are also drawn off-pixel.

The obvious remedy is to snap position to updateToPosition when the threshold is reached, and I do that. I also anchor the targets in ChangePositions to oldPos, the home slot LoadContent already stores, instead of the current position. Then the grid laid out in LoadContent is the only source of truth: a level above 42 slides between oldPos (off screen) and oldPos minus 1200, and a level up to 42 slides between oldPos and oldPos minus 1200. The directions and the OnView flips stay exactly as they are. The starting OnView values set in LoadContent match these homes, so the first call after LoadContent, which is how the menu uses it, still moves in the right direction.

I keep the guard that ignores calls during a slide. Its comment justified the guard by saying the target came from the current position, which is no longer true, so I reword it. The guard now exists so that OnView cannot flip back before the button arrives. A test should drive Update until transition ends and check that position equals the expected slot exactly, for example 430 and then 1630 for level 45 after two toggles. It should also check that OnView still alternates.

@@ -141,10 +141,11 @@
             if (transition)
             {
                 // Each update covers 20% of the remaining distance; once the button is within 2 px
-                // the move ends without snapping, so it stays just short of the target.
+                // it snaps onto the target, so it rests exactly on its grid slot.
                 position = Vector2.Lerp(position, updateToPosition, 0.2f);
                 if (Vector2.Distance(position, updateToPosition) < 2)
                 {
+                    position = updateToPosition;
                     transition = false;
                 }
             }
@@ -154,10 +155,13 @@
 
         public void ChangePositions()
         {
-            // Calls made during a slide are ignored, because the target is computed from the
-            // current position and would otherwise shift by another 1200 px.
+            // Calls made during a slide are ignored, so OnView cannot flip back before the
+            // button has reached the slot it is heading for.
             if (!transition)
-            {if (lvl > 42)
+            {
+                // Targets come from the home slot stored in LoadContent, not from the current
+                // position, so every slide ends on the button's grid slot.
+                if (lvl > 42)
                 {
                     // Later levels move right when leaving view and left when returning, while
                     // levels up to 42 do the opposite, so both pages slide the same way together:
@@ -165,24 +169,24 @@
                     // from the right.
                     if (OnView)
                     {
-                        updateToPosition = new Vector2(position.X + 1200, position.Y);
+                        updateToPosition = oldPos;
                         OnView = false;
                     }
                     else
                     {
                         OnView = true;
-                        updateToPosition = new Vector2(position.X - 1200, position.Y);
+                        updateToPosition = new Vector2(oldPos.X - 1200, oldPos.Y);
                     }
                 }
                 else if (OnView)
                 {
-                    updateToPosition = new Vector2(position.X - 1200, position.Y);
+                    updateToPosition = new Vector2(oldPos.X - 1200, oldPos.Y);
                     OnView = false;
                 }
                 else
                 {
                     OnView = true;
-                    updateToPosition = new Vector2(position.X + 1200, position.Y);
+                    updateToPosition = oldPos;
                 }
                 transition = true;
             }
